The path-caching side of the unit group is harder to follow than it should be. A cached entry is built by creating an empty value and calling three separate fill steps in a row, so one forgotten step silently leaves fields at their defaults. Both the engage handler and the cached-path query repeat the same "is caching on, look up by the target's list index" sequence. The caching toggle uses a tangled condition, and the query carries a duplicated comment. I want this code simplified with no change in behaviour for callers or for what gets cached, dropped or returned.

The cache is a dictionary keyed by a target's UnitListIndex. Its values are the private CachedPath struct. Today OnTargetEngaged builds an entry by declaring `new CachedPath()` and then calling PopulateUnitData, PopulateTargetData and PopulateSimData on that local copy before adding it. Because the struct is a mutable value type, each call fills part of the same local. Nothing ties the three calls together. If a future site calls two of them, or adds the value between calls, it stores an entry whose creation time or building count is zero. ShouldDropSharedPath reads exactly those fields to decide expiry.

I want construction to happen in one expression. A static Create on the struct can take the group unit, the target unit, the ability id, the path and the sim, and return a fully initialised value through an object initializer. The initializer may set the private fields mTargetPathCreationTime and mDefenderBuildingsAtSharedTime, since it runs inside the struct's own member. I keep the assignments in the same order the three Populate methods used: unit data, then target data, then sim data. The property reads on the units, the path and the sim therefore happen in the same sequence as before. The public fields PathStarterUnitListIndex and TargetFootprint keep their names, even though nothing in this class reads them. The struct's summary says the fields are filled on a local copy, and that becomes false, so I rewrite it to say the value is built in one step and stored by value.

The second duplication is the lookup. OnTargetEngaged and CanUseCachedPath both check UsePathCaching, take targetUnit.UnitListIndex and call TryGetValue on the dictionary. OnTargetEngaged discards the result, while CanUseCachedPath keeps it. I add a small private TryGetCachedPath(targetUnit, out CachedPath) that returns false while caching is off and otherwise does the TryGetValue. CanUseCachedPath then reduces to one guard. OnTargetEngaged uses the same helper with a discard for its "already cached" test.

In OnTargetEngaged I still keep the leading UsePathCaching early return. It runs before targetPath.CanShareThisPath and targetUnit.MoveSpeed are read. Moving it into the helper alone would make those reads happen even when caching is off, and a null path would then throw where it returns quietly today. The helper checks the flag a second time, which costs nothing and keeps it safe on its own. The rule that the first stored path per target wins stays the same. An existing key still causes a return before Add, so Add can never hit a duplicate key.

RemoveUnitFromCachePathing also checks the flag and touches the dictionary, but it calls Remove rather than a lookup. Routing it through the helper would gain nothing, so I leave it alone.

The UsePathCaching setter is the third spot. Its first branch is `!value && dictionary != null`, which clears and then nulls the dictionary. Its second branch is `value`, which either creates or clears the dictionary. When value is false and the dictionary is already null, neither branch runs, which is the same as nulling it. Clearing right before dropping the only reference does nothing observable, because the field is private and no other reference escapes. So the setter can become a plain three-way chain: not value drops the dictionary, a null dictionary gets a new one, and otherwise the existing one is cleared.

The existing comment already says that turning caching off drops the dictionary and turning it on starts from an empty cache. I extend it to state the invariant the rest of the class quietly relies on: the dictionary exists exactly while caching is on. UpdateCachedPaths tests the dictionary for null, while OnTargetEngaged and RemoveUnitFromCachePathing test the flag and then dereference the dictionary. That is only sound because the two always agree, and Reset keeps both, as its own summary says.

Here is one example toggling sequence. Set UsePathCaching to true from a fresh group: the old code takes the else-if branch and creates an empty dictionary, and so does the new code. Cache one entry, then set it to true again. The old code clears it to zero entries, and the new code takes the final else and clears it too. Then set it to false. The old code clears and nulls, and the new code just nulls. In both cases a later UpdateCachedPaths returns at its null check and CanUseCachedPath returns false with cachedGridPath null and targetPosDiff Vec2i16.NegativeOne.

In CanUseCachedPath the drift computation is spread over three assignments to targetPosDiff: copy the stored position, subtract the current one, take Abs. I collapse that into one expression on the stored position. The existing comment gives the example of stored (10,4) and current (8,4). Before, (10,4) minus (8,4) gives (2,0), and Abs leaves (2,0). After, the single expression computes the same difference and the same Abs, so the out value is again (2,0). If the target has moved the other way, to (12,4), the difference is (-2,0) and both forms return (2,0). The same block carries the "different allowable attack ranges" comment twice, once above the ability check and once inside it. I keep the one above.

The early returns keep their order: flag, key, ability id, then the footprint test through ShouldTryToShare. The out parameters keep their defaults on every false path, because they are assigned before the first return. The two-out overload only forwards, so it needs nothing.

Nothing outside the class changes. CachedPath is a private nested struct, so removing the Populate methods and adding Create touch no other code. The new lookup helper is private. UsePathCaching, OnTargetEngaged and CanUseCachedPath keep their signatures. The battle sim sets UsePathCaching to false on groups it sets up, and that call still leaves the dictionary null.

A test should pin down the round trip. Engage a stationary target with a shareable path while caching is on. CanUseCachedPath for the same ability should then return true with that path and the absolute drift, and return false for a different ability id. A second engage against the same target must not replace the first path. Toggling caching off and on must empty the cache. An entry built through Create should still expire once enough defender buildings fall, which shows the building count really is captured at share time.

@@ -58,16 +58,13 @@
       get => mUsePathCaching;
       set {
         // Turning caching off drops the dictionary entirely; turning it on (even when already on)
-        // starts from an empty cache.
-        if (!value && this.mTargetUnitListIndexToCachedPath != null) {
+        // starts from an empty cache. The dictionary therefore exists exactly while caching is on.
+        if (!value) {
+          this.mTargetUnitListIndexToCachedPath = null;
+        } else if (this.mTargetUnitListIndexToCachedPath == null) {
+          this.mTargetUnitListIndexToCachedPath = new Dictionary<int, CachedPath>();
+        } else {
           this.mTargetUnitListIndexToCachedPath.Clear();
-          this.mTargetUnitListIndexToCachedPath = null;
-        } else if (value) {
-          if (this.mTargetUnitListIndexToCachedPath == null) {
-            this.mTargetUnitListIndexToCachedPath = new Dictionary<int, CachedPath>();
-          } else {
-            this.mTargetUnitListIndexToCachedPath.Clear();
-          }
         }
 
         this.mUsePathCaching = value;
@@ -328,6 +325,18 @@
       this.mTargetUnitListIndexToCachedPath.Remove(unit.UnitListIndex);
     }
 
+    /// <summary>
+    /// Looks up the path cached against targetUnit; always false while caching is off.
+    /// </summary>
+    private bool TryGetCachedPath(RTSBattleObject targetUnit, out CachedPath cachedPath) {
+      if (!this.UsePathCaching) {
+        cachedPath = default(CachedPath);
+        return false;
+      }
+
+      return this.mTargetUnitListIndexToCachedPath.TryGetValue(targetUnit.UnitListIndex, out cachedPath);
+    }
+
     public void OnTargetEngaged(RTSBattleObject groupUnit, RTSBattleObject targetUnit,
                                 ProtoId abilityId, GridPath targetPath) {
       if (!this.UsePathCaching) {
@@ -342,20 +351,13 @@
         return;
       }
 
-      int targetUnitId = targetUnit.UnitListIndex;
       // The first path stored for a target is kept until it expires or its target is unregistered.
-      if (this.mTargetUnitListIndexToCachedPath.TryGetValue(targetUnitId, out var _)) {
-        // already registered. 
-        return;
-      }
-
-      CachedPath cachedPath = new CachedPath();
-
-      cachedPath.PopulateUnitData(groupUnit, abilityId);
-      cachedPath.PopulateTargetData(targetPath, targetUnit);
-      cachedPath.PopulateSimData(this.BattleSim);      
-      
-      this.mTargetUnitListIndexToCachedPath.Add(targetUnitId, cachedPath);
+      if (TryGetCachedPath(targetUnit, out _)) {
+        return;
+      }
+
+      this.mTargetUnitListIndexToCachedPath.Add(targetUnit.UnitListIndex,
+        CachedPath.Create(groupUnit, targetUnit, abilityId, targetPath, this.BattleSim));
     }
 
     public bool CanUseCachedPath(RTSBattleObject groupUnit, RTSBattleObject targetUnit,
@@ -365,18 +367,12 @@
       // Defaults returned whenever no cached path is usable.
       targetPosDiff = Vec2i16.NegativeOne;
 
-      if (!this.UsePathCaching) {
-        return false;
-      }
-
-      int targetUnitId = targetUnit.UnitListIndex;
-      if (!this.mTargetUnitListIndexToCachedPath.TryGetValue(targetUnitId, out var cachedPath)) {
+      if (!TryGetCachedPath(targetUnit, out CachedPath cachedPath)) {
         return false;
       }
 
       // Two abilities might have different allowable attack ranges and other such values.
       if (cachedPath.AbilityId != abilityId) {
-        // two abilities might have different allowable attack ranges and other such values.
         return false;
       }
 
@@ -387,11 +383,9 @@
       }
 
       cachedGridPath = cachedPath.TargetPath;
-      targetPosDiff = cachedPath.TargetPositionDuringPath;
       // Absolute per-axis drift of the target since the path was made, e.g. stored (10,4) and now
       // (8,4) gives (2,0).
-      targetPosDiff = targetPosDiff - targetUnit.Position.ToVec2i16();
-      targetPosDiff = targetPosDiff.Abs();
+      targetPosDiff = (cachedPath.TargetPositionDuringPath - targetUnit.Position.ToVec2i16()).Abs();
 
       return true;
     }
@@ -414,7 +408,7 @@
     #region privates
 
     /// <summary>
-    /// Value type: the fields are filled on a local copy before it is added to the dictionary.
+    /// Value type built in one step by Create and stored by value in the dictionary.
     /// </summary>
     struct CachedPath {
       public int PathStarterUnitListIndex;
@@ -425,20 +419,17 @@
       public ProtoId AbilityId;
       int mDefenderBuildingsAtSharedTime;
 
-      public void PopulateUnitData(RTSBattleObject groupUnit, ProtoId abilityId) {
-        PathStarterUnitListIndex = groupUnit.UnitListIndex;
-        this.AbilityId = abilityId;
-      }
-
-      public void PopulateTargetData(GridPath targetPath, RTSBattleObject targetUnit) {
-        this.TargetPath = targetPath;
-        TargetPositionDuringPath = targetUnit.Position.ToVec2i16();
-        TargetFootprint = targetUnit.ProtoUnit.ActionFootprint.x;
-        this.mTargetPathCreationTime = targetPath.CreationGameTime;
-      }
-
-      public void PopulateSimData(RTSBattleSim sim) {
-        mDefenderBuildingsAtSharedTime = sim.DefenderBuildingsRemaining;
+      public static CachedPath Create(RTSBattleObject groupUnit, RTSBattleObject targetUnit,
+                                      ProtoId abilityId, GridPath targetPath, RTSBattleSim sim) {
+        return new CachedPath {
+          PathStarterUnitListIndex = groupUnit.UnitListIndex,
+          AbilityId = abilityId,
+          TargetPath = targetPath,
+          TargetPositionDuringPath = targetUnit.Position.ToVec2i16(),
+          TargetFootprint = targetUnit.ProtoUnit.ActionFootprint.x,
+          mTargetPathCreationTime = targetPath.CreationGameTime,
+          mDefenderBuildingsAtSharedTime = sim.DefenderBuildingsRemaining,
+        };
       }
 
       public bool ShouldDropSharedPath(RTSBattleSim sim) {
